The view registration tests never check what happens when two modules use the same view name. If lookup depended on the view name alone, one module could silently open another's view model and the tests would still pass. We want coverage showing that each module gets its own registration for a shared name, and that a module does not answer for views it never registered.

A view is asked for by module name and view name together, as in CreateViewModel("Sample", "SampleOverview", null, null). The closing assertions of the existing view test both pass "Sample" as the module, one for a view that exists and one for "Missing", which has to throw an InvalidOperationException. Only the second argument varies there, so those checks would hold just as well if the service ignored the module. BrokenModuleInit is no help as a second module, because it exists to fail during registration.

What is needed is a second module that loads properly and collides with the first on purpose. I add OtherModuleInit, which registers SampleConfigured under "Other" with the same view and view model types as the Sample module and only a different constructor argument. A collision then shows up as a wrong value in Source, not merely as a missing view. I could register under "Other" directly from the test body through the module service, but that would skip the path a real module takes at start-up. A separate init class goes through it, provided the start-up scan picks it up as it does its neighbours, which it should since it is a public nested class of the same kind.

With the present lines, CreateViewModel("Sample", "Missing", null, null) is expected to throw, and nothing there asks for a view from any other module. With the new lines, CreateViewModel("Sample", "SampleConfigured", null, null) must give a view model whose Source is "configured", while the same call with "Other" must give "other". If registrations were keyed by view name alone, both calls would probably return the same Source, or loading the second module would fail, and either way the new test goes red. I create both view models before asserting on either, so the second lookup cannot hide behind the first.

The opposite direction matters too. HasView("Other", "SampleOverview") must be false, because that view belongs to Sample only, and GetViewRegistrations("Other") must hold exactly one entry. Together these catch a service that resolves the shared name correctly but still leaks one module's views into another's list. I leave letter case out of this test, since it is a separate question from which module owns a view.

Nothing in the existing assertions has to move, because the new registration sits under its own module name and adds nothing to Sample. The one side effect is that any test scanning this assembly for module inits finds one more working module. A test elsewhere that counts loaded modules exactly would notice, so that still has to be checked. The name "Other" is plain, and the comments on the class say why its view name repeats, so nobody tidies the duplication away later.

@@ -80,6 +80,25 @@
             }
         }
 
+        /// <summary>
+        /// A second working module that reuses a view name of the Sample module, so a test can tell
+        /// whether a registration belongs to its module or to the view name alone.
+        /// </summary>
+        public class OtherModuleInit : BaseModuleInit
+        {
+            public override void RegisterViews(IModuleService moduleService)
+            {
+                // Same view name and types as in the Sample module on purpose; only the
+                // constructor argument differs.
+                moduleService.RegisterView<SampleView, SampleViewModel>("Other", "SampleConfigured", new InjectionConstructor("other"));
+            }
+
+            protected override ModuleInfo GetModuleInfo()
+            {
+                return new ModuleInfo("Other", null);
+            }
+        }
+
         public class BrokenModuleInit : BaseModuleInit
         {
             public override void RegisterViews(IModuleService moduleService)
@@ -146,5 +165,22 @@
             // An unregistered view name throws rather than returning null.
             Assert.Throws<InvalidOperationException>(() => moduleService.CreateViewModel("Sample", "Missing", null, null));
         }
+
+        [Fact]
+        public void ModulesSharingAViewNameKeepTheirOwnRegistration()
+        {
+            Start();
+            var moduleService = ServiceLocator.Current.GetInstance<IModuleService>();
+
+            // Both modules register "SampleConfigured"; the module name decides which one is built.
+            var sample = (SampleViewModel)moduleService.CreateViewModel("Sample", "SampleConfigured", null, null);
+            var other = (SampleViewModel)moduleService.CreateViewModel("Other", "SampleConfigured", null, null);
+            Assert.Equal("configured", sample.Source);
+            Assert.Equal("other", other.Source);
+
+            // The views that only the Sample module registers do not show up under the other one.
+            Assert.Single(moduleService.GetViewRegistrations("Other"));
+            Assert.False(moduleService.HasView("Other", "SampleOverview"));
+        }
     }
 }
